Removing files with several paths can leave the job half done. RemoveFiles deletes the matches of each path before it looks at the next, so if a later path is too long or names a missing folder, the caller gets an exception after earlier files are already gone. A bad path should leave every file in place, with the same exceptions and messages as today. A path whose folder is only emptied by an earlier path in the same call should no longer fail. Splitting a path into folder and name filter should also follow one shared rule for listing and removal.

RemoveFiles walks its array of paths, and for each one it does everything at once: it splits the path, resolves the folder, checks that the folder exists, lists the matches and deletes them. Only then does it look at the next path. The checks that can reject a path therefore run between deletions, and the outcome of a bad argument depends on where it stands in the array. A mistake in the first path is harmless, while the same mistake in the third costs the matches of the first two.

Take the paths "a.txt" and "missing\b.txt" on Windows, with a.txt present and no folder called missing. Under the present lines, "a.txt" has an empty parent, which becomes the directory separator, so the listing runs on the folder passed in and a.txt is deleted. The second path gives the parent "missing", which gets the alternate separator appended, and the existence check throws "The folder does not exist : " followed by that parent. The caller sees a failure, and a.txt is gone.

With the new lines the same call splits "a.txt", lists it and puts it in filesToDelete, and then fails on the second path with the same exception type and text. The loop that deletes comes after the loop that resolves, so it never starts and a.txt is still there. The caller can correct the path and call again with the same array, which is the behaviour I would expect from a method that takes its whole work list in one argument.

The cure is to separate finding from deleting. The first loop keeps its shape and its checks but ends by adding the matches to one List of AbstractFile, and a second loop goes over that list and deletes. Both loops stay inside the existing try, so a FileSystemException from either one still reaches the same catch. The plain Exception for a missing folder is not named by that catch, and it leaves the method as it does now.

I considered a lighter variant that checks all the folders in one pass and then runs the present loop unchanged. That resolves each folder twice, and it still leaves the listing itself between deletions, so an error raised by GetFiles on a later path would again arrive too late. Building the full list covers splitting, folder checks and listing with one mechanism, and it costs only the references held until the deletions are over.

Holding file objects while others are being deleted is not a new demand on them. The present inner loop already takes an array from GetFiles and deletes through it item by item, so every item after the first is used after a deletion has happened. The new list does the same over a longer span. I see no reason for an item listed from another path to behave differently, since it comes from the same kind of call.

Overlapping paths need more thought. For "a.txt" and "*.txt", the present code deletes a.txt before the second listing runs, so the second listing most likely does not return it. Now both listings run first, and a.txt is in the list twice. The check on file.Exists just before Delete is what handles this: the first entry deletes the file, and the second finds it gone and is skipped. That depends on Exists giving the current state for a separate object that names the same file, which is probably so but has to be checked for zipped files.

I prefer that check to removing duplicates while the list is built. Removing them needs a definition of when two items are the same file, by name and with some rule about letter case, and such a rule may differ from one kind of folder to another. The existence test asks the question that matters at the moment it matters. Its comment now has to explain this second role, because a reader could otherwise take the check for a leftover and drop it.

One result changes for the better beyond bad arguments. Consider "docs\*" followed by "docs\a.txt". Today the folder is emptied before the second path is resolved, and if the file system stops reporting a folder once its last file is gone, as may happen inside an archive, the existence check then throws although the caller asked for nothing wrong. With all paths resolved first, docs exists both times, and the call completes. A caller would notice this, so it belongs in the description of the work.

What this does not give is a true transaction. If Delete itself fails on the fourth file, the first three are gone, as they are now. Undoing that would need copies of the content or support from the file system, which is far beyond what this method can promise. The summary above the method should say so openly, because a statement that bad paths leave everything in place could easily be read as covering failed deletions as well.

The same work touches the splitting of paths. RemoveFiles and CreateItemListFromPaths each call GetDirectoryName, translate PathTooLongException into a FileSystemIOException, call GetFileName, replace an empty folder by a default and an empty filter by "*". RemoveFiles is now also a method that collects files from paths, so having the two read a path by separate copies of one rule invites drift. I move the rule into a private static helper, SplitPath, and have both call it.

Two things differ between the copies, and both must survive, so they become arguments. The default folder is "." for local disk paths and the directory separator otherwise, and always the separator in RemoveFiles. The text for a path that is too long is also worded differently in each method, so each passes its own wording and the helper appends the path. For "report.txt" from the local disk, the folder is "." and the filter "report.txt", before and after. For "logs\" the folder is "logs" and the filter "*".

The step that appends the alternate separator to the parent stays in RemoveFiles, since the listing method does not do it in its splitting and its folder names should not change. In RemoveFiles it still runs after the default is filled in, so an empty parent is already the separator and gets nothing more. Making the helper private keeps it out of the way of derived classes such as QuickZipCompression, whose override of OnGetFolderContentItemFound is not affected. No public signature changes.

Tests should pin the order first: a valid path followed by one in a missing folder must throw the same message as before and leave the valid file present. A second case passes "a.txt" and "*.txt" together and expects every match deleted with no exception, ideally on both a disk folder and a zip folder, because that settles the question about Exists. A third passes "docs\*" and then "docs\a.txt" on an archive. For the listing side, a bare name and a path ending in a separator are enough to hold the shared rule in place.

@@ -3,8 +3,9 @@
  * is split into a parent folder and a file-name filter, and GetFiles expands the pair.
  * GetFolderContents hands each listed file to the subclass hook OnGetFolderContentItemFound to
  * build the returned items. CreateItemListFromPaths resolves folders on the local disk or relative
- * to a given parent, and RemoveFiles resolves them relative to a folder before deleting. A
- * separate keyed store keeps user data arrays per event name until it is cleared.
+ * to a given parent. RemoveFiles resolves all of its paths relative to a folder and lists their
+ * matches before it deletes anything. A separate keyed store keeps user data arrays per event name
+ * until it is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -76,31 +77,14 @@
         if( string.IsNullOrEmpty( filePath ) )
           throw new NullReferenceException( "A null or empty file path was detected" );
 
-        string folderName = String.Empty;
-
-        try
-        {
-          folderName = System.IO.Path.GetDirectoryName( filePath );
-        }
-        catch( System.IO.PathTooLongException p )
-        {
-          throw new FileSystemIOException( "The parent folder full name is too long for item : " + filePath, null, p );
-        }
-
-        string nameFilter = System.IO.Path.GetFileName( filePath );
-
         // A bare file name has no folder part, so on disk it means the current directory and
         // otherwise the root of sourceParentFolder.
-        if( String.IsNullOrEmpty( folderName ) )
-        {
-          if( isFromLocalDisk == true )
-            folderName = ".";
-          else
-            folderName = Xceed.Utils.Paths.Path.DirectorySeparatorString;
-        }
-
-        if( String.IsNullOrEmpty( nameFilter ) )
-          nameFilter = "*";
+        string defaultFolderName = isFromLocalDisk ? "." : Xceed.Utils.Paths.Path.DirectorySeparatorString;
+        string folderName = null;
+        string nameFilter = null;
+
+        SplitPath( filePath, defaultFolderName, "The parent folder full name is too long for item : ",
+          out folderName, out nameFilter );
 
         AbstractFolder folderContainingFiles = null;
 
@@ -153,8 +137,11 @@
     /// <summary>
     /// A null or empty array throws ArgumentNullException. For "a.txt" the parent is empty and
     /// becomes the separator, so matches come from folder itself. Any other parent gets a trailing
-    /// alternate separator before GetFolder resolves it. A FileSystemException raised in the loop
-    /// is rethrown as an ApplicationException naming folder.HostedFullName.
+    /// alternate separator before GetFolder resolves it. Every path is resolved and listed before
+    /// the first deletion, so a path that is too long or names a missing folder leaves all files in
+    /// place. A deletion that fails part way does not restore the files deleted before it. A
+    /// FileSystemException raised while listing or deleting is rethrown as an ApplicationException
+    /// naming folder.HostedFullName.
     /// </summary>
     public void RemoveFiles( AbstractFolder folder, bool recursive, params string[] filesToRemove )
     {
@@ -163,32 +150,22 @@
         if( ( filesToRemove == null ) || ( filesToRemove.Length == 0 ) )
           throw new ArgumentNullException( "filesToRemoveArray" );
 
+        // The complete list is built first, so nothing is deleted when one of the paths is bad.
+        List<AbstractFile> filesToDelete = new List<AbstractFile>();
+
         foreach( string fileToRemove in filesToRemove )
         {
-          string parent = String.Empty;
-
-          try
-          {
-            parent = System.IO.Path.GetDirectoryName( fileToRemove );
-          }
-          catch( System.IO.PathTooLongException p )
-          {
-            throw new FileSystemIOException( "The parent's full name is too long for item : " + fileToRemove, null, p );
-          }
-
-          string nameFilter = System.IO.Path.GetFileName( fileToRemove );
-
-          if( String.IsNullOrEmpty( parent ) )
-            parent = Xceed.Utils.Paths.Path.DirectorySeparatorString;
+          string parent = null;
+          string nameFilter = null;
+
+          SplitPath( fileToRemove, Xceed.Utils.Paths.Path.DirectorySeparatorString,
+            "The parent's full name is too long for item : ", out parent, out nameFilter );
 
           if( !parent.EndsWith( Xceed.Utils.Paths.Path.DirectorySeparatorString ) &&
             !parent.EndsWith( Xceed.Utils.Paths.Path.AltDirectorySeparatorString ) )
           {
             parent += Xceed.Utils.Paths.Path.AltDirectorySeparatorString;
           }
-
-          if( String.IsNullOrEmpty( nameFilter ) )
-            nameFilter = "*";
 
           AbstractFolder zipFolder = null;
           if( ( parent != Xceed.Utils.Paths.Path.DirectorySeparatorString )
@@ -204,15 +181,15 @@
           if( zipFolder.Exists == false )
             throw new Exception( "The folder does not exist : " + parent );
 
-          AbstractFile[] filesToDelete = zipFolder.GetFiles( recursive, nameFilter );
-
-          foreach( AbstractFile file in filesToDelete )
-          {
-            // Each file's existence is checked again just before deleting, and a listed file that
-            // no longer exists is skipped.
-            if( file.Exists == true )
-              file.Delete();
-          }
+          filesToDelete.AddRange( zipFolder.GetFiles( recursive, nameFilter ) );
+        }
+
+        foreach( AbstractFile file in filesToDelete )
+        {
+          // Each file's existence is checked again just before deleting. A file matched by several
+          // paths is listed several times, and is skipped once it no longer exists.
+          if( file.Exists == true )
+            file.Delete();
         }
       }
       catch( FileSystemException fse )
@@ -240,5 +217,35 @@
     {
       m_userDataList.Clear();
     }
+
+    /// <summary>
+    /// Splits a path into its parent folder and a file-name filter. An empty folder part becomes
+    /// defaultFolderName, and an empty file name, as in a path ending in a separator, becomes "*".
+    /// When the path is too long, tooLongMessage followed by the path is the exception's message.
+    /// </summary>
+    private static void SplitPath(
+      string path,
+      string defaultFolderName,
+      string tooLongMessage,
+      out string folderName,
+      out string nameFilter )
+    {
+      try
+      {
+        folderName = System.IO.Path.GetDirectoryName( path );
+      }
+      catch( System.IO.PathTooLongException p )
+      {
+        throw new FileSystemIOException( tooLongMessage + path, null, p );
+      }
+
+      nameFilter = System.IO.Path.GetFileName( path );
+
+      if( String.IsNullOrEmpty( folderName ) )
+        folderName = defaultFolderName;
+
+      if( String.IsNullOrEmpty( nameFilter ) )
+        nameFilter = "*";
+    }
   }
 }
